The variant list can only be taken in once per process. If the parameter set is loaded a second time, the loading callback fails with an exception and everyone keeps working with the list from the first load. Please let a repeated parameter set load refresh the variant list. Code that asks for the variants afterwards should get the new list, and code that holds on to the list should have a way to be told that it was replaced. Behaviour for the first load, including callers already waiting for it, must stay as it is today.

The callback hooked to the parameter set load reads the variants file and passes the result straight to SetResult on one static TaskCompletionSource. That source is readonly and created with the class, so it can be completed exactly once. The comment beside the call says as much: SetResult throws if the task is already completed, so the path must run at most once. Nothing in the callback enforces or handles that rule; it is simply a limit that whoever loads the parameter set has to know about.

Take two loads, the first giving list A and the second giving list B. Under the present lines the first load completes the shared task with A. The second one reads B from the file, then SetResult throws InvalidOperationException, B is discarded, and the exception leaves the callback towards the code that loads the parameter set. The task still yields A. So a refresh not only has no effect on the variants, it probably also disturbs the load that triggered it.

The smallest step would be to swap SetResult for TrySetResult. That removes the exception but drops B silently, which is arguably worse: the parameter set would be new, the variants old, and nothing would say so. A completed task cannot change its result, so serving B needs a second completion source. I therefore let the field be replaced, and keep the first instance for the one job it does well, which is releasing callers that wait before anything has been loaded.

Publishing gets its own small method. It first tries to complete the current source. If that succeeds, this is the first load and there is nothing more to do, so waiting callers are released as they are now. If it fails, a list is already out, and the method builds a fresh source, completes it with the new list and only then stores it in the field. Because the replacement is complete before anyone can reach it, no caller ever receives a pending task after the first load.

Swapping the field serves code that asks each time. The data point support and the variant updater both await GetVariantsAsync when they need the list, so their next call picks up B without any change. The device, however, hands the task to its expression value provider, and a task taken before the refresh goes on yielding A. That is inherent in handing out tasks, and it is the reason for a notification: a public static event that carries the new list. Whether that provider should follow it still has to be checked; it is a separate decision.

I raise the event only for replacements, not for the first load. The first list already has a channel, the awaited task, and announcing it twice would make every consumer handle the same list in two places. Order matters too: the field is stored before the event is raised, so a handler that calls GetVariantsAsync gets B and not A. A consumer that subscribes first and then asks for the current list may see one list twice, but cannot miss one.

Threads need a little care. The load and the readers may well be on different threads, so the field becomes volatile, and a reader sees the replacement together with its result. I considered a lock and decided against it, because completing a TaskCompletionSource can run continuations inline, and running unknown code while holding a lock invites a deadlock. If two repeated loads overlap, the one that stores last wins, and each raises the event with its own list. For a refresh of one file that seems acceptable.

Failure keeps its current shape. The argument is evaluated before the publishing method is entered, so if Load throws on a refresh, the exception leaves the callback as it does today, list A stays in place and no event is raised. If the very first Load throws, the task stays pending as it does now, and a later successful load completes it. A handler that throws also lets its exception out through the callback; since the field is already updated by then, the new list is served regardless.

The event is static, so a subscriber that never unsubscribes is kept alive for the life of the process. I say that in its documentation, along with the fact that handlers run on the loading thread. The descriptions that speak of a single load also have to follow: the summary at the top, the remark in the callback, and the documentation of the field and of GetVariantsAsync.

A test should pin down four things. A task taken before the first load completes with A, and the event stays silent. After a second load, a new call yields B while the earlier task still yields A. The event fires exactly once with B, and a call made inside the handler already gives B. Finally, a Load that fails on refresh leaves A available. Since the state is static, such tests have to account for lists that earlier tests have published.

@@ -1,8 +1,9 @@
 /*
  * Registers the 3WL device type and wires its services into the dependency builder. Reading TypeId
  * registers the type on first access, naming Configure as the setup method. The registration also
- * hooks a callback that loads the variant list once the parameter set is loaded. GetVariantsAsync
- * hands out a task that completes only after that callback runs. Configure registers device,
+ * hooks a callback that loads the variant list whenever the parameter set is loaded. GetVariantsAsync
+ * hands out a task that completes only after that callback has run for the first time. Each later
+ * run replaces the list for new callers and raises VariantsReloaded. Configure registers device,
  * display, archive and message services. For each Modbus protocol it also registers communication
  * features and the structure factories that decode raw bytes into breaker types.
  */
@@ -14,6 +15,7 @@
 using Siemens.Automation.PMC.Device.Sentron3WL.Archive;
 using Siemens.Automation.PMC.Device.Sentron3WL.Messages;
 using Siemens.Automation.PMC.Device.Sentron3WL.ParameterSet;
+using System;
 using System.Threading.Tasks;
 
 namespace Siemens.Automation.PMC.Device.Sentron3WL
@@ -42,9 +44,10 @@
 
                         OnParameterSetLoadedAsync = p =>
                         {
-                            // Completes the shared variants task. SetResult throws if the task is
-                            // already completed, so this path must run at most once.
-                            _variants.SetResult(Sentron3WLVariants.Load("3WLVariants.xml"));
+                            // May run more than once: a repeated load replaces the published list.
+                            // Load is evaluated first, so if it throws, the list that is already
+                            // published stays in place.
+                            PublishVariants(Sentron3WLVariants.Load("3WLVariants.xml"));
                             return Task.CompletedTask;
                         }
                     });
@@ -56,13 +59,47 @@
 
         /// <summary>
         /// Created with the class, so it exists before the registration callback can complete it.
+        /// The first load completes this instance, each later load swaps in a completed one.
+        /// Volatile, because loading and reading may happen on different threads.
         /// </summary>
-        private static readonly TaskCompletionSource<Sentron3WLVariants> _variants =
+        private static volatile TaskCompletionSource<Sentron3WLVariants> _variants =
             new TaskCompletionSource<Sentron3WLVariants>();
+
+        /// <summary>
+        /// Raised with the new list after a repeated load has replaced the variants. The first load
+        /// does not raise it, because the task from GetVariantsAsync already announces that one.
+        /// Handlers run on the loading thread. The event is static, so subscribers stay alive
+        /// until they unsubscribe.
+        /// </summary>
+        public static event Action<Sentron3WLVariants> VariantsReloaded;
+
+        /// <summary>
+        /// Makes the given list the current one. Callers waiting for the first load are released by
+        /// it; after that, the list is replaced and VariantsReloaded is raised.
+        /// </summary>
+        private static void PublishVariants(Sentron3WLVariants variants)
+        {
+            if (_variants.TrySetResult(variants))
+            {
+                return;
+            }
+
+            // A completed task cannot change its result, so a later list needs a new source. It is
+            // completed before it is stored, so nobody gets a pending task after the first load.
+            var reloaded = new TaskCompletionSource<Sentron3WLVariants>();
+            reloaded.SetResult(variants);
+            _variants = reloaded;
+
+            // Raised last, so a handler calling GetVariantsAsync already gets the new list.
+            VariantsReloaded?.Invoke(variants);
+        }
 
         /// <summary>
         /// Reads TypeId only for its side effect, so the loading callback is registered before
         /// anyone waits on the returned task.
+        /// The task yields the list that is current at the time of the call, or the first one if
+        /// none is loaded yet. A task taken earlier keeps its list when the variants are loaded
+        /// again; call this method again or subscribe to VariantsReloaded to get the new one.
         /// </summary>
         public static Task<Sentron3WLVariants> GetVariantsAsync()
         {
